Sorting the group members list fails outright when member information is incomplete. One row without data, or with no name or rank text when sorting by that column, makes the whole sort throw. So does sorting before any members are set, and a status update that gets null instead of statuses fails too. Sorting should cope: rows without data go last for every sort type and direction, and rows lacking the name or rank being sorted by go after those that have it. Sorting with no members set, or updating with null statuses, should do nothing. Complete rows must sort as they do now.

The rest of this class already treats two states as normal: no items set yet, and a row whose data is null. The summary on UpdateStatuses says so in words, and its guard on _items backs up the first half. SortMembers works on the same list and honours neither. It goes straight from computing isAsc to calling _items.Sort, and the name case reads item1.data.n at once. What one method accepts as ordinary, the other turns into an exception.

The first gap is simple. If _items is null, calling Sort on it is a NullReferenceException. I know GroupTabMembersWdget calls SortMembers with its own _sortType and _sortOrder, and separately calls SetMembers. Whether a sort can be requested before the first members arrive still has to be checked there, but a sort header that reacts to a tap while the list is loading is a probable route. There is nothing to sort at that point, so returning early is the right answer, and it is the one UpdateStatuses gives.

The second gap costs more. When the comparison delegate throws, List.Sort stops and wraps the failure in an InvalidOperationException saying that two elements could not be compared. That says nothing about members. Worse, the sort works in place, so the list may be left partly reordered, and the renumbering that belongs after a sort is never reached. One incomplete row therefore spoils the order for every complete one.

Take three rows whose n values are "Bob", null and "anna", sorted by SORT_NAME ascending. Today any comparison touching the middle row calls ToLower on null, and the sort ends in an exception. With the new comparison the rows come out as "anna", "Bob", then the nameless row, and they can be numbered 1, 2 and 3. Descending gives "Bob", "anna", and the nameless row is still third.

The same holds for a row with no data at all. With "Bob", a row whose data is null, and "anna", the present name case fails on item1.data.n or item2.data.n. Under the new check the pair never reaches the switch: the row without data compares as greater, so it finishes last in both directions. I put this check ahead of the switch because the rule is about the row and not about the column, and one check there covers each sort type without repeating it in every case.

I considered filtering incomplete rows out before sorting. That would make members vanish from the list because somebody tapped a column header, and sorting should never change how many rows there are. I also considered catching the exception around Sort and carrying on, but that leaves the list in whatever half-sorted state it had reached and hides the cause. Defining where an incomplete row belongs removes the failure and keeps the outcome predictable.

Replacing a missing name with an empty string would be shorter. It would put nameless rows at the top when ascending, which is the least useful place for them, and it would mix them with rows whose name really is empty. I would rather keep missing text at the bottom whichever way the column is sorted. Only null counts as missing, so an empty name still takes part in the ordinary string comparison and lands where it lands now.

Name and rank have the same shape today: lower both strings, then compare them one way or the other depending on isAsc. Both need the same rule for null, so a shared _CompareText is justified and each case shrinks to one return. It keeps ToLower and CompareTo exactly as they are used now, so two rows with text get the same result as before. Whether rankName can really return null has to be checked in the row class, but the present code would fail if it did, and the shared helper covers it at no extra cost. A rankName that throws by itself is not something I handle here.

The comparison has to stay consistent, since a sort with contradictory answers can fail or give nonsense. If both sides are missing, the answer is 0; if only the first is, 1; if only the second is, -1. Swapping the arguments flips the sign, and every missing entry sits after every present one, so the order is coherent. _CompareMissing holds that rule once, for null data and null text alike. It deliberately takes no direction, which is what keeps these rows from jumping to the top on a descending sort.

One consequence deserves a mention. A sort type with no case returns 0 for every pair today, even when a row has no data. With the check in front, such a sort still moves rows without data to the end, while pairs that both have data keep comparing equal. That follows from wanting the rule to hold for every sort type, and the comment above the sort has to say it, because its present wording would no longer be true.

UpdateStatuses has the matching hole on its argument. The guard looks only at _items, so a null dictionary goes on to the lookup by member id and throws there as soon as a row with data comes up. The documented behaviour for a member with no entry is to keep the status, and having no dictionary at all is the same situation for everybody. So I extend the guard to statuses and return. Nothing has changed in that case, so there is no reason to refresh the rows. An empty dictionary is still a valid argument and passes the guard as it does now.

Tests should pin down the positions rather than just the absence of an exception. I would sort the "Bob", null, "anna" rows in both directions and check order and place, repeat that with a null data row and a null rank, and include two incomplete rows to exercise the equal case, without asserting their relative order, because List.Sort is not stable. A sort before SetMembers and a null status update should each return quietly. Finally, a list of complete rows, one of them with an empty name, should keep its present order by name and by rank.

@@ -2,7 +2,9 @@
  * Holds the member rows for the group members tab and orders them by the sort type and direction
  * chosen there. After items are set or sorted, each row's place is rewritten as its 1-based
  * position, so place follows the current order rather than a fixed rank. Online statuses are
- * matched to rows by member id, and both sorting and status changes end with InvalidateData.
+ * matched to rows by member id. Once items are set, both sorting and status changes call
+ * InvalidateData. Incomplete rows do not stop a sort: those without data go last, and those
+ * lacking the name or rank being sorted by go after the rows that have it, in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -25,35 +27,74 @@
             }
         }
 
+        /// <summary>
+        /// Orders a pair in which at least one side is missing: the missing side goes last, and two
+        /// missing sides compare equal. There is no direction here on purpose, so that a DESC sort
+        /// does not bring incomplete rows to the top.
+        /// </summary>
+        private static int _CompareMissing(bool isFirstMissing, bool isSecondMissing)
+        {
+            if (isFirstMissing && isSecondMissing)
+            {
+                return 0;
+            }
+
+            return isFirstMissing ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Compares lower-cased strings in the given direction, with null after any text.
+        /// Example: "Bob", null, "anna" come out "anna", "Bob", null with ASC and "Bob", "anna",
+        /// null with DESC.
+        /// </summary>
+        private static int _CompareText(string first, string second, bool isAsc)
+        {
+            if (first == null || second == null)
+            {
+                return _CompareMissing(first == null, second == null);
+            }
+
+            var firstLower = first.ToLower();
+            var secondLower = second.ToLower();
+
+            return isAsc ? firstLower.CompareTo(secondLower) : secondLower.CompareTo(firstLower);
+        }
+
         public void SetMembers(List<MemberItemData> items)
         {
             SetItems(items);
             _SetPlace();
         }
 
+        /// <summary>
+        /// Does nothing before any items are set. Rows without data end up below all the others,
+        /// for every sort type and in either direction.
+        /// </summary>
         public void SortMembers(int sortType, int sortOrder)
         {
+            if (_items == null)
+            {
+                return;
+            }
+
             bool isAsc = sortOrder == GroupTabMembersWdget.SORT_DIRECTION_ASC;
 
             // Name and rank compare lower-cased strings. A sort type with no case here returns 0
-            // for every pair.
+            // for every pair in which both rows have data.
             _items.Sort(delegate (MemberItemData item1, MemberItemData item2) {
+                // The cases below read data freely, so rows without it are settled first.
+                if (item1.data == null || item2.data == null)
+                {
+                    return _CompareMissing(item1.data == null, item2.data == null);
+                }
+
                 switch (sortType)
                 {
                     case GroupTabMembersWdget.SORT_NAME:
-                    {
-                        var first = item1.data.n.ToLower();
-                        var second = item2.data.n.ToLower();
-                        return isAsc ? first.CompareTo(second) : second.CompareTo(first);
-                    }
+                        return _CompareText(item1.data.n, item2.data.n, isAsc);
 
                     case GroupTabMembersWdget.SORT_RANK:
-                    {
-                        var first = item1.rankName().ToLower();
-                        var second = item2.rankName().ToLower();
-
-                        return isAsc ? first.CompareTo(second) : second.CompareTo(first);
-                    }
+                        return _CompareText(item1.rankName(), item2.rankName(), isAsc);
 
                     // Title and rating swap the operands used by the other cases: with DESC, rates
                     // 9, 5, 7 come out 5, 7, 9, and with ASC 9, 7, 5. SORT_ORDER shares the rate
@@ -100,12 +141,12 @@
         }
 
         /// <summary>
-        /// Does nothing before any items are set. Rows whose member id has no entry keep their
-        /// status, and rows without data are skipped.
+        /// Does nothing before any items are set or when statuses is null. Rows whose member id has
+        /// no entry keep their status, and rows without data are skipped.
         /// </summary>
         public void UpdateStatuses(Dictionary<int, OnlineStatus> statuses)
         {
-            if (_items == null)
+            if (_items == null || statuses == null)
             {
                 return;
             }
